Setting the WPF defaults for tooltips and fonts only works if it happens exactly once. A second call to OverrideMetadata throws, because WPF refuses to override the same property twice for one type. A call that fails partway is worse: the defaults already applied make every retry throw before it reaches the missing ones. Please make repeated calls harmless, and let a call after a failed one apply whatever is still missing. Real failures must still reach the caller, including a clash with an override made elsewhere. The default values and the way the method is called stay as they are.

OverrideMetadata makes three calls into WPF: one for the tooltip duration on DependencyObject, one for the font on TextElement and one for the font on TextBlock. WPF accepts a metadata override for a given property and type a single time and throws an ArgumentException on the next attempt. The summary above the method knows this and passes the duty on to the caller by saying it must run only once. Nothing in the method enforces it or copes when the rule is broken.

The plain repeat is the easy case to see. Today the first call applies all three defaults. The second call gets as far as the ShowDurationProperty override for DependencyObject and throws there, although the application is already in exactly the state the caller wants. I know of one caller, the loader, which calls the method statically and without arguments, so the signature has to stay as it is. Any further startup path or test host that also calls it falls into this trap.

The partial failure is the more interesting case. The tooltip override comes first, and only then is the pack URI built for the font. The Uri constructor can throw if the pack scheme is not registered yet, which can happen when no WPF application object has been created. At that point the tooltip default is in place and both font defaults are missing. A retry after the scheme becomes available still fails, now on the tooltip line, so the fonts can never be set through this method. A single flag for the whole method does not solve this: set at the start it skips the fonts forever, and set at the end it lets the retry hit the tooltip override again.

So I want one flag per override, set only once the WPF call has returned. The three statements then share one small private helper that takes the flag by reference, the property, the type and the default value. If the flag is set it returns; otherwise it overrides and records the success. With that, the failed first call leaves the tooltip flag true and both font flags false. The retry passes over the tooltip and applies the two fonts, and a third call changes nothing.

Two other routes suggest themselves and I reject both. Catching the ArgumentException around each override would also swallow errors that matter, such as a default value of the wrong type. Asking WPF for the current metadata and skipping when it differs from the property's original default would hide a clash with other code that overrides the same property for the same type. With my own flags, such a clash still throws on the first attempt, as it does today, because the flag only says what this method has done itself.

The check and the override have to belong together, or two threads could both see a false flag and the slower one would still throw. I take a lock inside the helper, around the test, the WPF call and the assignment. It covers one override at a time, not the whole method, and that is enough: two overlapping calls may share the work between them, but each override is still made once. The FontFamily is built outside the lock on every call, including calls that end up not using it. That is a small cost on a path that rarely runs, and it keeps the method body flat.

The values must come through unchanged. The helper takes the default as object, and today's Int32.MaxValue and the font family already bind to the FrameworkPropertyMetadata constructor that takes an object, so the same metadata is created. The order stays tooltip, TextElement, TextBlock. The new fields are a plain object and three booleans, so they bring no WPF types into the class's static state.

The comments need care as well. The summary's claim that the method must run only once stops being true, but half of it survives: the first call still has to come before controls use these properties, since a late override is not something flags can repair. I keep that warning and describe what later calls do. The remark at the top of the file can also mention that each default is set only once.

A test should call the method twice in one application domain and expect no exception, then check that ShowDurationProperty reports Int32.MaxValue for DependencyObject and that the font for TextElement and TextBlock is the Roboto family. The clash is worth pinning too: override one of the properties for the same type beforehand and expect the first call to throw. Both the flags and WPF's own registrations are static, so these cases probably need separate application domains or processes to avoid disturbing each other.

@@ -1,7 +1,8 @@
 /*
  * Starts the application: tracks available memory, starts memory logging and monitoring,
  * initializes the feature modules in a fixed order and registers shared services in Workflow,
- * while OverrideMetadata separately sets WPF defaults for tooltips and fonts.
+ * while OverrideMetadata separately sets WPF defaults for tooltips and fonts, each of them only
+ * once however often it is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,14 @@
 {
 	public class ZenreVexModule
 	{
+		private static readonly object _overrideLock = new object();
+
+		// One flag per override, set only after WPF has accepted it. If OverrideMetadata fails
+		// partway, the next call can tell which defaults are still missing.
+		private static bool _isToolTipDurationOverridden;
+		private static bool _isTextElementFontOverridden;
+		private static bool _isTextBlockFontOverridden;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Initialize(IEventAggregator eventAggregator = null)
 		{
@@ -63,21 +72,43 @@
 		}
 
 		/// <summary>
-		/// WPF throws if metadata is overridden twice for the same type, so this must run only
-		/// once, before controls use these properties.
+		/// WPF throws if metadata is overridden twice for the same type, so defaults that an
+		/// earlier call has set are skipped. A call that follows a failed one sets only what is
+		/// still missing. The first call must still come before controls use these properties.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void OverrideMetadata()
 		{
 			// Overriding on DependencyObject sets the default for every type without its own
 			// override; Int32.MaxValue milliseconds keeps tooltips open for about 24.8 days.
-			System.Windows.Controls.ToolTipService.ShowDurationProperty.OverrideMetadata(typeof(System.Windows.DependencyObject), new System.Windows.FrameworkPropertyMetadata(Int32.MaxValue));
+			OverrideDefaultOnce(ref _isToolTipDurationOverridden, System.Windows.Controls.ToolTipService.ShowDurationProperty, typeof(System.Windows.DependencyObject), Int32.MaxValue);
 
 			// The pack URI base plus a relative path loads the Roboto font from that assembly, and
 			// TextElement and TextBlock then use it as their default.
 			var fontFamily = new System.Windows.Media.FontFamily(new Uri("pack://application:,,,/MaterialDalronexDesign;component/", UriKind.Absolute), "./Resources/Roboto/#Roboto");
-			System.Windows.Documents.TextElement.FontFamilyProperty.OverrideMetadata(typeof(System.Windows.Documents.TextElement), new System.Windows.FrameworkPropertyMetadata(fontFamily));
-			System.Windows.Controls.TextBlock.FontFamilyProperty.OverrideMetadata(typeof(System.Windows.Controls.TextBlock), new System.Windows.FrameworkPropertyMetadata(fontFamily));
+			OverrideDefaultOnce(ref _isTextElementFontOverridden, System.Windows.Documents.TextElement.FontFamilyProperty, typeof(System.Windows.Documents.TextElement), fontFamily);
+			OverrideDefaultOnce(ref _isTextBlockFontOverridden, System.Windows.Controls.TextBlock.FontFamilyProperty, typeof(System.Windows.Controls.TextBlock), fontFamily);
+		}
+
+		/// <summary>
+		/// Sets the default value of a property for a type unless the flag says that this class has
+		/// already done so. An override made by other code is not detected here, so WPF still
+		/// throws on such a conflict.
+		/// </summary>
+		private static void OverrideDefaultOnce(ref bool isOverridden, System.Windows.DependencyProperty property, Type forType, object defaultValue)
+		{
+			// The check and the override must not be separated, otherwise two threads could both
+			// find the flag unset and the second override would throw.
+			lock (_overrideLock)
+			{
+				if (isOverridden)
+				{
+					return;
+				}
+
+				property.OverrideMetadata(forType, new System.Windows.FrameworkPropertyMetadata(defaultValue));
+				isOverridden = true;
+			}
 		}
 	}
 }
